When the name lookup returns several addresses and the first silently drops packets, a new connection stays on that address until the operating system gives up, even if the next one would answer at once. Callers creating a channel have no way to shorten that wait. Let them optionally limit how long each resolved address may take to accept a TCP connection, moving on to the next when the limit passes. Reject limits under one millisecond or too large for a timer when the channel is created. Callers who set no limit must keep today's connection behaviour.

The connect code creates one socket and passes the whole resolved list to `socket.ConnectAsync` with the handler's cancellation token. The addresses are tried in order, which is good, but nothing in this code says how long any one of them may take. An address that refuses the connection fails quickly and the next gets its turn. An address that never replies holds the attempt until the operating system's own connect timeout expires or the token is cancelled.

That difference matters because a list with more than one entry is supposed to provide a fallback. A stale record, or an IPv6 route that goes nowhere, turns the fallback into a long stall. Pooled connections are also replaced over the life of a channel, so the stall is not confined to startup: any later connection can meet the same silent address. The right limit depends on the network, so I want the caller to choose it, and I do not want to impose a number on everyone.

The obvious alternative is a connect timeout on `SocketsHttpHandler`. I reject it because it covers the connection attempt as a whole. If the first address uses up the budget, the entire attempt is cancelled and the healthy second address is never tried. Cancelling the token passed to the existing array overload has the same flaw, since one cancellation ends the walk through the list. The limit has to apply to each address, so this code must do the walking itself when a limit is set.

Racing the addresses in parallel would hide a dead one even better, but it opens connections that are then thrown away and departs from the order the resolver returns. A sequential walk with a limit keeps that order and is much easier to reason about. I therefore add an optional last parameter, `connectAttemptTimeout`, to `CreateChannel`. Its default is null, so a call with the four present arguments compiles as before, and the value travels through the `ConnectCallback` lambda to the connect method.

With null, I keep the array overload and a single socket for the full list. The socket is built with the same constructor and `NoDelay`, only in a helper. That helper links a token source to the incoming token, but without a limit it never arms the timer, so only the caller's cancellation can end the attempt early. Failures still reach the existing catch blocks, so the existing warning about a failed connect is written and the exception is rethrown as it is now.

With a limit, each address gets its own socket and its own timer. A fresh socket is important: once a pending connect has been cancelled, I do not want to depend on the same handle being fit for another connect, particularly across platforms. Each failed socket is disposed before the next attempt, so a long list does not leave handles behind. Using the one-element array overload for each attempt also keeps the connect call the same in both modes.

Take two addresses, the first silent and the second healthy, with a limit of three seconds. Under the present lines the call sits on the first address for as long as the platform allows and only then reaches the second. Under the new lines the first attempt is cancelled after about three seconds, becomes a `SocketException` with `SocketError.TimedOut`, is logged, and the second address is tried on a new socket. The returned stream then wraps the second connection. If both are silent, the wait is about six seconds in total, and the timeout exception from the second address reaches the caller.

Cancellation needs care, because an expired timer and a cancelled caller both surface as `OperationCanceledException`. After disposing the socket, the helper checks the caller's token first. If that is cancelled, the exception carries the caller's token and leaves the loop; otherwise the timer must have fired, and the result is an ordinary connect failure. The loop's exception filter excludes cancellation explicitly, so a caller who gives up never causes another address to be tried.

The filter accepts any other exception while addresses remain, not only `SocketException`. On a machine without IPv6, an IPv6 result can fail with a not-supported error, and the walk should pass over it. For the last address the filter is false, so the real exception propagates with its stack intact and I need no stored failure to rethrow. The loop also needs no empty-list case, because the connect method has already thrown before this point when there are no addresses.

I validate the limit at the top of `CreateChannel`, ahead of the certificate check. Otherwise a bad value would stay hidden while certificates are still loading and the method returns null. Anything under one millisecond is refused, which covers zero, negative values and the infinite constant; null already means no limit. Values above `int.MaxValue` milliseconds are refused as well, so an oversized value cannot fail later inside the timer call during a connection. For instance, `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately, while three seconds is accepted.

In the connect method the socket variable now starts as null, because it is assigned inside the try block. Both catch blocks therefore dispose it conditionally. They still have a purpose: reading the remote endpoint after a successful connect could throw, and the socket would then belong to nobody else. Ownership passes to the stream only when that is constructed.

Tests should pin down that a silent first address with a short limit leads to a connection on the second, and that with every address silent the error is `TimedOut`. They should also cancel the caller's token during the first attempt and check that cancellation surfaces without a second attempt. For the argument, zero, a negative value and one just above the upper bound should throw even when no certificates are loaded, and null should still go through the single-socket path. A reliably silent address is awkward to arrange, so the timeout cases probably need a controlled network setup.

@@ -4,7 +4,8 @@
  * Its TCP connections are opened through CustomDnsClient instead of the system resolver.
  * CreateChannel returns null until both the client certificates and the root thumbprints are
  * loaded, so callers must handle null and try again later. Every new pooled connection goes
- * through ConnectWithCustomDnsAsync.
+ * through ConnectWithCustomDnsAsync, which hands all resolved addresses to one socket, or tries
+ * them on separate sockets when the caller limits the time per address.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,18 @@
         /// </summary>
         private static readonly TimeSpan ConnectionLifetime;
 
-        public static GrpcChannel CreateChannel(SdpCertificates certificates, string address, MethodConfig methodConfig, Logger logger)
-        {
+        /// <param name="connectAttemptTimeout">
+        /// Longest time one resolved address may take to accept a TCP connection before the next
+        /// one is tried; null leaves the limit to the operating system.
+        /// </param>
+        public static GrpcChannel CreateChannel(SdpCertificates certificates, string address, MethodConfig methodConfig, Logger logger, TimeSpan? connectAttemptTimeout = null)
+        {
+            // Checked first, so a bad value is not hidden while the certificates are still loading.
+            if (connectAttemptTimeout.HasValue
+                && (connectAttemptTimeout.Value.TotalMilliseconds < 1.0 || connectAttemptTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttemptTimeout), connectAttemptTimeout, "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
             if (certificates?.ClientCertificates == null || certificates.ClientCertificates.Count == 0)
             {
                 logger?.Info("SDP client certificate not yet available; deferring Yarkon channel creation.");
@@ -74,7 +85,7 @@
                         return CertificateChainValidator.fqsgqCYXVEl(expectedRootThumbprints, chain, sslPolicyErrors, logger);
                     }
                 },
-                ConnectCallback = (SocketsHttpConnectionContext context, CancellationToken cancellationToken) => ConnectWithCustomDnsAsync(context, logger, cancellationToken)
+                ConnectCallback = (SocketsHttpConnectionContext context, CancellationToken cancellationToken) => ConnectWithCustomDnsAsync(context, connectAttemptTimeout, logger, cancellationToken)
             };
             // DisposeHttpClient makes disposing the channel also release the handler and its
             // connections, and the single method config is the only per-method policy in the
@@ -95,7 +106,7 @@
             ConnectionLifetime = TimeSpan.FromMinutes(5.0);
         }
 
-        private static async ValueTask<Stream> ConnectWithCustomDnsAsync(SocketsHttpConnectionContext context, Logger logger, CancellationToken ct)
+        private static async ValueTask<Stream> ConnectWithCustomDnsAsync(SocketsHttpConnectionContext context, TimeSpan? connectAttemptTimeout, Logger logger, CancellationToken ct)
         {
             string host = context.DnsEndPoint.Host;
             int port = context.DnsEndPoint.Port;
@@ -112,16 +123,12 @@
                 throw new SocketException(11001);
             }
             logger?.Info("Yarkon DNS resolved: host={Host} count={Count} addresses={Addresses}", host, list.Count, string.Join(", ", list));
-            // Without an address family the socket is dual-mode where IPv6 is available, so it can
-            // take both IPv4 and IPv6 results. ConnectAsync tries the addresses in order until one
-            // answers, and NoDelay turns off Nagle batching for small gRPC frames.
-            Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp)
-            {
-                NoDelay = true
-            };
+            Socket socket = null;
             try
             {
-                await socket.ConnectAsync(list.ToArray(), port, ct).ConfigureAwait(continueOnCapturedContext: false);
+                socket = connectAttemptTimeout.HasValue
+                    ? await ConnectOneByOneAsync(list, port, connectAttemptTimeout.Value, logger, ct).ConfigureAwait(continueOnCapturedContext: false)
+                    : await ConnectSocketAsync(list.ToArray(), port, null, ct).ConfigureAwait(continueOnCapturedContext: false);
                 IPAddress address = ((IPEndPoint)socket.RemoteEndPoint).Address;
                 logger?.Info("Yarkon TCP connected: host={Host} -> {Ip}:{Port}", host, address, port);
                 // The stream owns the socket, so when the HTTP stack disposes the stream the
@@ -130,14 +137,65 @@
             }
             catch (OperationCanceledException)
             {
-                socket.Dispose();
+                socket?.Dispose();
                 throw;
             }
             catch (Exception exception)
             {
                 logger?.Warn(exception, "Yarkon TCP connect failed: host={Host} port={Port}", new object[2] { host, port });
-                socket.Dispose();
+                socket?.Dispose();
                 throw;
+            }
+        }
+
+        private static async Task<Socket> ConnectOneByOneAsync(List<IPAddress> addresses, int port, TimeSpan attemptTimeout, Logger logger, CancellationToken ct)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return await ConnectSocketAsync(new[] { addresses[i] }, port, attemptTimeout, ct).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                // The failure of the last address is not caught, so it reaches the caller as is.
+                catch (Exception exception) when (!(exception is OperationCanceledException) && i < addresses.Count - 1)
+                {
+                    logger?.Warn(exception, "TCP attempt failed, trying next address: {Ip}:{Port}", new object[2] { addresses[i], port });
+                }
+            }
+        }
+
+        private static async Task<Socket> ConnectSocketAsync(IPAddress[] addresses, int port, TimeSpan? timeout, CancellationToken ct)
+        {
+            // Without an address family the socket is dual-mode where IPv6 is available, so it can
+            // take both IPv4 and IPv6 results. ConnectAsync tries the addresses in order until one
+            // answers, and NoDelay turns off Nagle batching for small gRPC frames.
+            Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp)
+            {
+                NoDelay = true
+            };
+            using (CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                try
+                {
+                    if (timeout.HasValue)
+                    {
+                        attempt.CancelAfter(timeout.Value);
+                    }
+                    await socket.ConnectAsync(addresses, port, attempt.Token).ConfigureAwait(continueOnCapturedContext: false);
+                    return socket;
+                }
+                catch (OperationCanceledException)
+                {
+                    socket.Dispose();
+                    // Unless the caller cancelled, the timer fired: report a failed connect.
+                    ct.ThrowIfCancellationRequested();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                catch
+                {
+                    socket.Dispose();
+                    throw;
+                }
             }
         }
     }
